An officer's display text can only carry a first and last name and a single street line. An officer who lives in an apartment gets contact text that stops at the building, and two officers who share a first and last name look identical. Officers should be able to carry an optional middle name and an optional second address line, and both should appear in the full name and contact text, in their natural positions, when they are filled in. Officers without them must keep exactly the text they have today, with no extra commas or spaces.

OBOfficer builds its display text from a handful of plain properties. ContactInfo formats Address1, City, State and Zip into a fixed four-slot pattern, and FullName formats FirstName and LastName into a two-slot one. There is nowhere to put an apartment or unit, and nowhere to put a middle name. Anyone holding that information has to drop it or fold it into Address1 or FirstName, which spoils those values for any other use.

I want two optional parts, MiddleName and Address2, as string auto-properties beside the ones they belong with. The existing comment on that group says these properties bypass TrackChange and OnPropertyChangedWithoutTrack and carry no validation attributes. The new ones fit that description as they stand. Making them tracked properties with a TransmittalCode would be wrong here: they are pieces of display text like their neighbours, and a transmittal attribute would suggest they belong to the transmitted record, which nothing asks for.

The delicate point is what happens when an optional part is absent. Today's parts all keep their slot even when null, so Address1 "1 Main St" with a null City, State "ST" and Zip "12345" gives "1 Main St, , ST, 12345". If I simply widened the pattern to five slots, every existing officer would gain an empty slot after the street, and FullName would gain a second space between the names. So the optional parts need a different rule: present means one more slot, absent means no slot at all.

The smallest way to get that is to leave the final format patterns alone and decide only what goes into their first slot. For ContactInfo I work out a street value, which is Address1 on its own or Address1 and Address2 joined by a comma and a space. For FullName I work out a given value, which is FirstName on its own or FirstName and MiddleName joined by a space. I considered collecting the non-empty parts and joining them, but that would also close up the gaps left by a null City or LastName, and that changes text which officers already have.

With Address1 "1 Main St", Address2 "Apt 4", City "Salem", State "ST" and Zip "12345", the new getter gives "1 Main St, Apt 4, Salem, ST, 12345". With Address2 unset it gives "1 Main St, Salem, ST, 12345", which is what the present pattern produces. For names, "Sam", "J" and "Lee" become "Sam J Lee", while "Sam" and "Lee" without a middle name still read "Sam Lee". "Sam" with neither other name still gives "Sam " with its trailing space.

I treat a part made only of blanks as absent, using string.IsNullOrWhiteSpace, because a cleared form field or a padded value would otherwise leave a stray ", " in the address or extra spaces in the name. A filled-in part is used as it is, untrimmed, just as the required parts are. If Address1 is null and Address2 is "Apt 4", the text starts with ", Apt 4", which follows the existing rule that a null required part keeps its empty slot.

LeagueOfficerBuilder shows officer.FullName and officer.ContactInfo directly, so its view model picks up the new parts as soon as an officer carries them. LeagueOfficerService assigns officer fields one by one, so it probably needs to assign these two as well before a copied officer shows them; that can follow separately, and until then its officers read as they do now. The comments on ContactInfo and FullName currently state the null rule for every part, so they have to say that the optional parts are left out instead.

Tests should pin both getters with the optional part set, null, and blank only. They should also hold the two awkward existing results, the empty City slot and the trailing space after a missing LastName, since those are what a later tidy-up would most easily disturb. One case with a null FirstName and a middle name set, giving " J Lee", would record that the required slot survives.

@@ -4,7 +4,8 @@
  * store, OnPropertyChangedWithoutTrack sequence, and the four that carry XmitChange also carry a
  * TransmittalCode. A second group of plain auto-properties holds name, address and national-id
  * parts. The read-only ContactInfo, NationalId and FullName properties format those parts into
- * display text.
+ * display text. The middle name and the second address line are optional, and the display text
+ * leaves them out entirely when they are not filled in.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -127,12 +128,17 @@
 		/// <summary>
 		/// ContactInfo is computed on each read, and a null part becomes empty text. For example,
 		/// Address1 "1 Main St" with a null City yields "1 Main St, , ST, 12345".
+		/// Address2 is the exception: it follows Address1 when filled in, as in
+		/// "1 Main St, Apt 4, Salem, ST, 12345", and takes no slot when null or blank.
 		/// </summary>
 		public string ContactInfo
 		{
 		    get
 		    {
-		    	return string.Format("{0}, {1}, {2}, {3}",Address1, City, State, Zip);
+		    	string street = string.IsNullOrWhiteSpace(Address2)
+		    		? Address1
+		    		: string.Format("{0}, {1}", Address1, Address2);
+		    	return string.Format("{0}, {1}, {2}, {3}",street, City, State, Zip);
 		    }
             
         }
@@ -144,11 +150,22 @@
 		/// </summary>
 		public string FirstName { get; set; }
 
+		/// <summary>
+		/// Optional. Shown between FirstName and LastName in FullName when filled in.
+		/// </summary>
+		public string MiddleName { get; set; }
+
 		public string LastName { get; set; }
 
 		public string RoleName { get; set; }
 
 		public string Address1 { get; set; }
+
+		/// <summary>
+		/// Optional second address line, such as an apartment or unit. Shown after Address1 in
+		/// ContactInfo when filled in.
+		/// </summary>
+		public string Address2 { get; set; }
 
 		public string City { get; set; }
 
@@ -176,14 +193,18 @@
 		}
 
 		/// <summary>
-		/// Null names become empty text, so FirstName "Sam" with a null LastName gives "Sam " with
-		/// a trailing space.
+		/// A null first or last name becomes empty text, so FirstName "Sam" with a null LastName
+		/// gives "Sam " with a trailing space. MiddleName is placed between them when filled in,
+		/// as in "Sam J Lee", and adds nothing, not even a space, when null or blank.
 		/// </summary>
 		public string FullName
 		{
 		    get
 		    {
-		    	return string.Format("{0} {1}",this.FirstName,this.LastName);
+		    	string given = string.IsNullOrWhiteSpace(this.MiddleName)
+		    		? this.FirstName
+		    		: string.Format("{0} {1}", this.FirstName, this.MiddleName);
+		    	return string.Format("{0} {1}",given,this.LastName);
 		    }
 
 		}
